EditCharacterButton's display code is harder to follow than it should be. The CharacterId setter spells out the same "use the label's LocalizedText if there is one, otherwise write the resolved string" branching twice. SetVariants splits slot handling across two loops that share one counter declared outside both. Anyone changing how the name or the variant slots are shown has to keep both copies in step and trace the counter. Please rewrite these parts in a plainer form. What appears on the button, which slots are visible and which keys they get must not change.

The CharacterId setter stores the new id and then branches on whether it is Undefined. Each branch sets the portrait sprite and then shows a name on `_nameLabel`. The name part is identical in both branches apart from the domain and the key. Each fetches the `LocalizedText` component from the label. If the component exists it calls `Set(domain, key, null)`. If not, it writes `LocalizationManager.GetString(domain, key)` straight into `_nameLabel.text`. So the decision about how a key reaches the label is written out twice, and the comment explaining it sits in only one copy. The duplication is the awkward part. If the fallback rule ever changes, someone has to edit two places and hope they stay the same.

The clearer idiom is a small private method that takes a `StringDomain` and a key and holds the branching once. The explanatory comment moves onto that method, where it describes the rule wherever the rule is used. The setter then reads as what it means. Undefined gets the random portrait and the "Setup-Character-Random" UI string. Any other id gets its square portrait and the deck's "-Name" string. I keep the calls in the same order: sprite first, then the `StaticData.CharacterDecks` lookup, then the label. The `appManager` local is used only once, so it goes, and `AppManager.Instance.GetSquarePortrait(_characterId, null)` is called directly, as the Undefined branch already does with `RandomCharacterPortrait`.

I considered keeping the branching inline but moving the `GetComponent<LocalizedText>()` call above the if, so that it appears only once. That still leaves two copies of the if/else around `Set` and `GetString`, so it removes very little. A helper that takes the domain and key is the natural seam, because those two values are exactly what differs between the branches.

SetVariants is the second awkward spot. It declares `int i = 0` at the top. A first `for (; i < Mathf.Min(_variants.Length, variants.Count); i++)` fills slots, but only when the list is non-empty and the character is defined. A second `for (; i < _variants.Length; i++)` then hides whatever is left. The reader has to notice that the second loop continues from wherever the first one stopped, or from zero when the guard skipped the first loop entirely. The two-loop form also evaluates `Mathf.Min` on every pass.

I would rather walk `_variants` once and decide each slot on its own. A slot is visible when variants are to be shown at all and its index is within `variants.Count`. A visible slot gets its key set. Every slot then receives `SetActive(visible)`. The upper bound of `_variants.Length` on the loop plus the per-slot `i < variants.Count` check reproduce the old `Mathf.Min` bound exactly. A slot is filled only when both lists have an entry at that index, and every other slot is deactivated.

The deck lookup deserves care. Today `StaticData.CharacterDecks[(int)_characterId]` runs only inside the guarded block, so an Undefined character or an empty list never indexes the table. I keep that by computing a `showVariants` flag from the same condition, `variants.Count > 0 && _characterId != CharacterId.Undefined`. The deck's `StringKey` is read only when that flag is true, and the string stays null otherwise. A null key is never concatenated, because `visible` is false whenever `showVariants` is false.

Take three slots and variants {2, 5} on a defined character. The present code fills slots 0 and 1 in the first loop with "<key>-Variant-2-Title" and "<key>-Variant-5-Title" and activates them. The second loop starts at 2 and hides slot 2. With the single loop, slot 0 has `0 < 2` and is visible with the variant-2 key, slot 1 likewise gets the variant-5 key, and slot 2 fails `2 < 2` and is deactivated. The result is identical. The example already in the comment still holds, so I keep it and reword the sentence around it to describe the per-slot rule.

Now two slots with variants {1, 2, 3}. The old bound is `Mathf.Min(2, 3)`, which is 2, so both slots show variants 1 and 2, the second loop does nothing, and variant 3 is ignored. In the new loop both indices pass `i < 3`, so both slots show variants 1 and 2, and index 2 is never visited because the loop stops at `_variants.Length`. Variant 3 is still ignored.

For an Undefined character with variants {4}, the old guard skips the fill loop and the hide loop deactivates every slot from 0. The new code has `showVariants` false, so every slot gets `SetActive(false)` and no key is touched. An empty list on a defined character behaves the same way, without a deck lookup, as before.

Order within a slot is unchanged. The key is assigned before the object is activated, just as the old loop wrote `text.Key` and then called `SetActive(true)`. Hidden slots keep whatever key they held before, because the old hide loop never touched keys either. Passing a null list still throws at `variants.Count`, as it does now. The callers pass their lists straight through from the join screen, so nothing about the call contract shifts.

Nothing public changes. The `CharacterId` property keeps its getter and setter, `SetVariants` keeps its signature, and the new label method is private. The join screen assigns `CharacterId` and then reads it back to decide `Toggle.isOn`. It calls `SetVariants` with its own list. It keeps getting the same values and the same slot visibility. The `Toggle` property, `Selected`, and the event suppression are outside this cleanup, and I leave them alone.

A test should pin down the label path with and without a `LocalizedText` on `_nameLabel`, for both Undefined and a defined id, and check the domain and key each receives. For slots, it should cover three slots with {2, 5}, two slots with {1, 2, 3}, an empty list, and an Undefined character. It should assert which game objects are active and which keys are assigned, and check that a hidden slot's existing key is left untouched.

@@ -50,33 +50,14 @@
 				if (_characterId == CharacterId.Undefined)
 				{
 					_portraitImage.sprite = AppManager.Instance.RandomCharacterPortrait;
-					LocalizedText localizedText = _nameLabel.GetComponent<LocalizedText>();
-					// When the label has a LocalizedText, the key is set on that component.
-					// Otherwise the resolved string is written once.
-					if (localizedText != null)
-					{
-						localizedText.Set(StringDomain.UI, "Setup-Character-Random", null);
-					}
-					else
-					{
-						_nameLabel.text = LocalizationManager.GetString(StringDomain.UI, "Setup-Character-Random");
-					}
+					SetNameLabel(StringDomain.UI, "Setup-Character-Random");
 				}
 				else
 				{
-					AppManager appManager = AppManager.Instance;
-					_portraitImage.sprite = appManager.GetSquarePortrait(_characterId, null);
+					_portraitImage.sprite = AppManager.Instance.GetSquarePortrait(_characterId, null);
 
 					CharacterDeck characterDeck = StaticData.CharacterDecks[(int)_characterId];
-					LocalizedText localizedText = _nameLabel.GetComponent<LocalizedText>();
-					if (localizedText != null)
-					{
-						localizedText.Set(StringDomain.CharDeck, characterDeck.StringKey + "-Name", null);
-					}
-					else
-					{
-						_nameLabel.text = LocalizationManager.GetString(StringDomain.CharDeck, characterDeck.StringKey + "-Name");
-					}
+					SetNameLabel(StringDomain.CharDeck, characterDeck.StringKey + "-Name");
 				}
 			}
 		}
@@ -103,6 +84,23 @@
 			_onSelectedEvent.Invoke(_playerIndex, _slotIndex);
 		}
 
+		/// <summary>
+		/// Shows the given string on the name label. When the label has a LocalizedText, the key
+		/// is set on that component. Otherwise the resolved string is written once.
+		/// </summary>
+		void SetNameLabel(StringDomain domain, string key)
+		{
+			LocalizedText localizedText = _nameLabel.GetComponent<LocalizedText>();
+			if (localizedText != null)
+			{
+				localizedText.Set(domain, key, null);
+			}
+			else
+			{
+				_nameLabel.text = LocalizationManager.GetString(domain, key);
+			}
+		}
+
 		public void SetPlayerIndex(int val)
 		{
 			_playerIndex = val;
@@ -110,26 +108,23 @@
 
 		public void SetVariants(List<int> variants)
 		{
-			int i = 0;
 			// An empty list or an Undefined character hides every slot.
-			if (variants.Count > 0 && _characterId != CharacterId.Undefined)
+			bool showVariants = variants.Count > 0 && _characterId != CharacterId.Undefined;
+			string deckKey = showVariants ? StaticData.CharacterDecks[(int)_characterId].StringKey : null;
+
+			// Slot i shows variants[i] while both lists have an entry; every other slot is hidden.
+			// Example: 3 slots and variants {2, 5} show "<key>-Variant-2-Title" and
+			// "<key>-Variant-5-Title" and hide slot 2.
+			for (int i = 0; i < _variants.Length; i++)
 			{
-				CharacterDeck characterDeck = StaticData.CharacterDecks[(int)_characterId];
+				LocalizedText text = _variants[i];
+				bool visible = showVariants && i < variants.Count;
 
-				// Fills as many slots as both lists allow. Example: 3 slots and variants {2, 5}
-				// show "<key>-Variant-2-Title" and "<key>-Variant-5-Title" and hide slot 2.
-				for (; i < Mathf.Min(_variants.Length, variants.Count); i++)
+				if (visible)
 				{
-					LocalizedText text = _variants[i];
-
-					text.Key = characterDeck.StringKey + "-Variant-" + variants[i] + "-Title";
-					text.gameObject.SetActive(true);
+					text.Key = deckKey + "-Variant-" + variants[i] + "-Title";
 				}
-			}
-
-			for (; i < _variants.Length; i++)
-			{
-				_variants[i].gameObject.SetActive(false);
+				text.gameObject.SetActive(visible);
 			}
 		}
 	}
